In the quantization level editor, a keyboard user can only move through the radio buttons one at a time, so going from one end of the group to the other takes a key press per level. Home should pick the first available level and End the last, as in other lists of choices, while focus is in the group. Other keys should behave as they do now.

The control offers the quantization levels as a group of radio buttons, each bound to the subject's "Levels" property. The constructor builds the controls, localizes them and assigns `SubjectInUse`, but it sets up no keyboard handling of its own. Keyboard movement therefore comes from the standard Windows Forms behaviour, where arrow keys move to the neighbouring radio button. Home and End probably have no effect today, unless the base class does something with them, which still has to be checked.

I override `ProcessDialogKey`, because a radio button does not treat Home or End as input keys and Windows Forms passes such keys up the parent chain to this control. A `KeyDown` handler on each of the seven buttons would also work, but it would repeat the same wiring seven times. `ProcessCmdKey` runs earlier, and I see no need to get ahead of a child control that wants the key. The override acts only when `grpQuantizationLevels.ContainsFocus` is true, so Home and End keep their meaning elsewhere in the editor.

The selection should follow the same route as a user's click, since the radio buttons are bound to the subject. I therefore move the focus first and then call `PerformClick` instead of assigning `Checked`. Windows Forms may already click a radio button when it receives focus from the keyboard, so `PerformClick` runs only if the button is still unchecked. If `Focus` returns false, for example because validation keeps the focus where it is, the code forces no selection. How the bindings write the value to `Levels` still has to be checked in the running control.

Suppose `radQuantizeLevel2` has the focus and the user presses End. At present this class does nothing with the key, and the choice most likely stays on `radQuantizeLevel2`. With the override, the search starts at `radQuantizeLevel6`, which takes the focus and becomes checked. If `radQuantizeLevel6` is disabled, `CanSelect` is false and `radQuantizeLevel5` is chosen instead. Home works the same way from `radQuantizeLevel` upwards. Shift+End does not equal `Keys.End`, so it goes to the base implementation, as do the arrow keys and Tab. If no button can be selected, the key also goes to the base.

The order in the array follows the numbering of the control names, which I expect to match the order on screen, but the layout should be checked for that. The header comment gets a sentence about the two keys, because it is where this control's behaviour is summarized. A test should put the focus on a middle button, send Home and End, and verify both the checked button and the subject's `Levels` value. It should also cover a disabled end button, a key with a modifier, and focus outside the group, where the selection must not change.

@@ -3,6 +3,7 @@
  * radio buttons. The designer part builds the controls and binds each radio button to the
  * subject's "Levels" property. The constructor then swaps the designer's "~"-prefixed placeholder
  * texts for localized strings and tooltips. SubjectInUse is set last, after the controls exist.
+ * While the group has the focus, Home picks the first available level and End the last one.
  */
 #region Using directives
 
@@ -43,6 +44,50 @@
 
             SubjectInUse = subjectInUse;
         }
+
+        #region Keyboard selection
+
+        /// <summary>
+        /// Handles plain Home and End inside the group; every other key goes to the base.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            bool toLast = keyData == System.Windows.Forms.Keys.End;
+            if ((toLast || keyData == System.Windows.Forms.Keys.Home)
+                && this.grpQuantizationLevels.ContainsFocus && PickEndLevel(toLast))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Picks the first or last level that can be selected. Returns false if there is none.
+        /// </summary>
+        bool PickEndLevel(bool last)
+        {
+            System.Windows.Forms.RadioButton[] levels =
+            {
+                this.radQuantizeLevel, this.radQuantizeLevel1, this.radQuantizeLevel2,
+                this.radQuantizeLevel3, this.radQuantizeLevel4, this.radQuantizeLevel5,
+                this.radQuantizeLevel6
+            };
+            if (last)
+                System.Array.Reverse(levels);
+
+            foreach (System.Windows.Forms.RadioButton level in levels)
+            {
+                if (!level.CanSelect)
+                    continue;
+
+                // Receiving the focus from the keyboard may already click the button.
+                if (level.Focus() && !level.Checked)
+                    level.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Localization
 
